All plots in a stack always share one X range: panning or zooming one along X drags every other plot with it. That makes it impossible to compare different moments of two charts side by side. Let the user switch this coupling off and on, with today's coupled behaviour as the default. While it is off, each plot keeps its own X range, and fitting a Y axis uses the range its plot is showing. Turning it back on brings all plots to the most recently moved range. It should also be possible to align all plots to one chosen plot without recoupling. Copies of a stack keep the setting.

The coupling comes from two pieces that feed each other. When a child plot reports a change of its XAxisVisibleRange, OnPlotPropertyChanged assigns that range to the stack's own XAxisVisibleRange. The stack's setter then walks Plots and assigns the same range to each of them. Nothing in either piece can hold the range back, so one pan always moves every plot.

With two plots both showing 0..10, panning the first to 5..15 currently puts 5..15 on the stack and therefore on the second plot as well. With the plots uncoupled I want the first at 5..15 and the second still at 0..10. With the default mode the result has to stay at 5..15 for both.

The right place to cut is the handler, not the setter. The setter serves two purposes: it receives changes echoed from child plots, and it is also the public way to move the whole stack from outside. If I made the setter stop pushing while the plots are uncoupled, an outside caller who sets a range would silently get nothing. So the handler decides whether a plot's change reaches the stack, and an explicit assignment to the stack still moves every plot in both modes.

That needs a public property, which I call IsXAxisLinked, backed by a field that starts as true. It goes through SetProperty like the range does, so a toggle in the view can bind to it. With the flag true, the handler makes exactly the assignment it makes now, and the setter's condition reduces to the present reference comparison, so existing users of the class see no difference.

The setter needs one adjustment once plots can drift apart. It compares references and skips the push when the incoming object is the one already stored. Today that is harmless, because the handler keeps the stored range in step with the plots. When uncoupled, the stored range may be the old 0..10 object while a plot is at 5..15, and assigning that same 0..10 object again would be ignored. I therefore let the push go ahead whenever the plots are not linked.

That reference comparison is also what ends the feedback loop, so loosening it deserves a second look. In uncoupled mode the handler only records the range and never calls the setter, so there is no loop to end. In linked mode the comparison is untouched and still stops the echo. The comment about the loop describes only the linked case, so I reword it to cover both.

Recoupling raises the question of which range wins. Going back to the stack's stored range would throw the user to wherever the plots were before they were separated, which could be far from anything on screen. Picking the first plot is arbitrary. The range that was moved most recently is the best guess at what the user is looking at, so the handler keeps it in a private field while the plots are separate. If the first plot goes to 5..15 and then the second to 20..30, linking again puts both at 20..30.

The order inside the property's setter matters here. I assign the remembered range to XAxisVisibleRange while the flag is still false, because then the push cannot be skipped by the reference check and the echoes from the plots are merely recorded. Only afterwards do I clear the remembered range and flip the flag. If no plot has moved since the separation, the field is null, no range is assigned, and the plots stay where they are.

Fitting a Y axis is the part that would quietly go wrong if I stopped there. OneTimeAutoYScale asks each data series for its Y range inside this.XAxisVisibleRange, the stack's range. In the uncoupled example, fitting the first plot's axis would measure data over 0..10 while the plot shows 5..15. A signal that stays within -1..1 up to 10 and reaches 4 at 12 would be fitted to -1..1 and the peak cut off. Under the new lines the window is 5..15 and the peak counts.

To find the right window I look up the plot that owns the axis by comparing axis ids, which are already how series are matched to the axis in that same method. In linked mode I return the stack's range directly and skip the lookup, so the fit keeps its current input there. If no plot holds the axis, or the plot has no range yet, the stack's range is the fallback. I resolve the window once before the loop, since it is the same for every series on the axis.

The same lookup gives me the one-off alignment for free. AlignXAxesToPlot takes a plot index, turns it into an axis id with GetYAxisId, finds the plot, and assigns its range to the stack. Since assigning the stack's range moves every plot, no separate push is needed. In linked mode the plots already share the range, so the call changes nothing, and an index with no plot is simply ignored. I go through the axis id because the id already ties an axis to its plot index here, and I would rather not lean on more of the child class than I need.

CopyContent also has to know about the setting, because PlotterViewModel uses it to fill a new stack from an existing one, and a copy that silently recouples would surprise the user. I carry the flag over at the end, so a new copy's plots stay linked while its channels and colors are applied. I do not carry over the individual X ranges: the documentation of the method speaks of channels, axes, legends and colors, and adding ranges would be a separate decision.

One consequence for subscribers is worth stating. While the plots are separate, panning one of them no longer changes the stack's XAxisVisibleRange, so anyone listening to that property hears nothing until a range is set explicitly or the plots are linked again. That is inherent in the feature, since there is no single shared range to report. The shared viewport manager probably influences X ranges during live collection, and how it behaves with separate plots still has to be checked in the running application.

Tests should first pin the default: moving one of two plots moves the other. With linking off, the other plot must stay put, an explicit assignment to the stack must move both, and assigning the already stored object must do so too. Linking again after two moves must give both plots the later range. A Y fit on a separated plot should include a peak that lies only inside that plot's own window, aligning to a plot must leave linking off, and a copy must report the same setting as its source.

@@ -41,6 +41,12 @@
         /// </summary>
         private readonly Dictionary<int, DoubleRange> _yAxesBounds;
         private IRange _xAxisVisibleRange;
+        private bool _isXAxisLinked = true;
+        /// <summary>
+        /// The X range most recently set on any plot while the plots are not linked. It is null
+        /// while they are linked, and also when no plot has moved since they were unlinked.
+        /// </summary>
+        private IRange _lastUnlinkedXRange;
         /// <summary>
         /// Goes up once per ApplyChannelstoChart call, so it counts plot indexes given channels,
         /// not individual channels.
@@ -126,6 +132,35 @@
         }
         public BaseStackedPlot View { get; protected set; }
         public CustomViewportManager ViewportManager { get; }
+        /// <summary>
+        /// When true, which is the default, an X range change on one plot moves every plot. When
+        /// false, each plot pans and zooms along X on its own. Linking again brings every plot to
+        /// the range that was set last on any of them. Setting XAxisVisibleRange on the stack moves
+        /// every plot in both modes.
+        /// </summary>
+        public bool IsXAxisLinked
+        {
+            get
+            {
+                return _isXAxisLinked;
+            }
+
+            set
+            {
+                if (_isXAxisLinked == value)
+                {
+                    return;
+                }
+                if (value && _lastUnlinkedXRange != null)
+                {
+                    // Runs before the flag changes, so the range is pushed to every plot even if it
+                    // is the object already stored here.
+                    XAxisVisibleRange = _lastUnlinkedXRange;
+                }
+                _lastUnlinkedXRange = null;
+                SetProperty(ref _isXAxisLinked, value);
+            }
+        }
         public IRange XAxisVisibleRange
         {
             get 
@@ -136,12 +171,14 @@
             set
             {
                 // IRange is an interface, so this compares references. A new range object with
-                // equal bounds still counts as a change and is pushed to every plot.
-                if (_xAxisVisibleRange != value)
+                // equal bounds still counts as a change and is pushed to every plot. Plots that are
+                // not linked may have left the stored range, so then even the same object is pushed.
+                if (_xAxisVisibleRange != value || !_isXAxisLinked)
                 {
                     SetProperty(ref _xAxisVisibleRange, value);
-                    // Each plot's property change comes back through OnPlotPropertyChanged with
-                    // this same reference, and the inequality check then stops the loop.
+                    // While the plots are linked, each plot's property change comes back through
+                    // OnPlotPropertyChanged with this same reference, and the inequality check then
+                    // stops the loop. While they are not, that handler never calls this setter.
                     foreach (var plot in Plots)
                     {
                         plot.XAxisVisibleRange = _xAxisVisibleRange;
@@ -175,8 +212,9 @@
         #region Event handlers
 
         /// <summary>
-        /// Keeps the stack's X axes in sync: an X range change on any one plot is copied here, and
-        /// the setter then copies it to every other plot.
+        /// Keeps the stack's X axes in sync while they are linked: an X range change on any one plot
+        /// is copied here, and the setter then copies it to every other plot. While they are not
+        /// linked, the range is only remembered for the next time they are.
         /// </summary>
         protected void OnPlotPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -184,7 +222,14 @@
             switch (e.PropertyName)
             {
                 case "XAxisVisibleRange":
-                    XAxisVisibleRange = plot.XAxisVisibleRange;
+                    if (_isXAxisLinked)
+                    {
+                        XAxisVisibleRange = plot.XAxisVisibleRange;
+                    }
+                    else
+                    {
+                        _lastUnlinkedXRange = plot.XAxisVisibleRange;
+                    }
                     break;
                 default: 
                     break;
@@ -243,6 +288,20 @@
         }
 
         protected abstract void AddAnnotationToPlot(int plotIndex, IAnnotationViewModel annotation);
+
+        /// <summary>
+        /// Moves every plot once to the X range of the given plot, without changing IsXAxisLinked.
+        /// Does nothing if no plot has that index or the plot has no X range yet.
+        /// </summary>
+        public void AlignXAxesToPlot(int plotIndex)
+        {
+            var plot = GetPlotFromYAxisId(GetYAxisId(plotIndex));
+            if (plot == null || plot.XAxisVisibleRange == null)
+            {
+                return;
+            }
+            XAxisVisibleRange = plot.XAxisVisibleRange;
+        }
 
         /// <summary>
         /// The color string is parsed first by the WPF ColorConverter, so a string it cannot parse
@@ -639,8 +698,29 @@
         private int GetPlotIndexFromYAxisId(string yAxisId) => int.Parse(yAxisId.Remove(0, 5));
 
         /// <summary>
+        /// Returns the plot that holds the Y axis with this id, or null if there is none.
+        /// </summary>
+        private SingleSurfacePlotViewModel GetPlotFromYAxisId(string yAxisId)
+        {
+            return Plots.FirstOrDefault(plot => plot.YAxes.Any(axis => axis.Id == yAxisId));
+        }
+
+        /// <summary>
+        /// The X range on show in the plot that holds this axis. Linked plots all show the stack's
+        /// range, which is also the fallback when the plot or its range is missing.
+        /// </summary>
+        private IRange GetXRangeForYAxis(SingleSurfacePlotYAxis yAxis)
+        {
+            if (_isXAxisLinked)
+            {
+                return XAxisVisibleRange;
+            }
+            return GetPlotFromYAxisId(yAxis.Id)?.XAxisVisibleRange ?? XAxisVisibleRange;
+        }
+
+        /// <summary>
         /// Takes the union of the windowed Y ranges of every series on this axis, marker series
-        /// included, within the current X range. The first series sets min and max. Example: ranges
+        /// included, within the X range its plot shows. The first series sets min and max. Example: ranges
         /// 1..4 and -2..3 give -2..4. If no series uses the axis, the axis gets 0..0.
         /// </summary>
         private void OneTimeAutoYScale(SingleSurfacePlotYAxis yAxis)
@@ -648,9 +728,10 @@
             var min = 0.0;
             var max = 0.0;
             int i = 0;
+            var xRange = GetXRangeForYAxis(yAxis);
             foreach (var s in RenderableSeries.Where(flrs => flrs.YAxisId.Equals(yAxis.Id)))
             {
-                var dataSetBounds = s.DataSeries.GetWindowedYRange(this.XAxisVisibleRange);
+                var dataSetBounds = s.DataSeries.GetWindowedYRange(xRange);
 
                 if (i == 0)
                 {
@@ -696,7 +777,7 @@
         /// Channel series, axes and legends are then rebuilt for each plot index. Colors are
         /// carried over through Stroke.ToString(), which gives a "#AARRGGBB" string that
         /// ColorConverter parses back. The copy must not already hold channels for these indexes,
-        /// or Channels.Add throws.
+        /// or Channels.Add throws. IsXAxisLinked is carried over too, but not the X ranges.
         /// </summary>
         public static void CopyContent(BaseStackedPlotViewModel stackedPlot, BaseStackedPlotViewModel stackedPlotCopy)
         {
@@ -709,6 +790,8 @@
             {
                 stackedPlotCopy.ApplyColortoChannel((series as TrignoChannelRenderableSeriesViewModel).ChannelGuid, series.Stroke.ToString());
             }
+            // Set last, so a new copy's plots stay linked while they are being built.
+            stackedPlotCopy.IsXAxisLinked = stackedPlot.IsXAxisLinked;
         }
 
         #endregion
